When the server's reply to a summon, evolution, equipment or skill request names a hero the client does not hold where it expects, the reply is processed anyway. A summon reply can then leave an empty entry in the owned list, and the other replies break partway. Such replies should be rejected before any hero data, list or popup changes. Rejected replies, including summon and skill replies with a bad status, should log which request failed and why. A rejected or failed summon or equipment request should also leave no pending callback or slot behind.

The four response handlers share one pattern: parse the returned hero, look up the local CommonHeroInfo by heroId, then update it. None of them asks whether the lookup found anything. As long as server and client agree about who owns what, that is fine. Once they disagree, for instance when a summon reply is delivered twice, the handler carries on with a null heroInfo, and the error surfaces somewhere other than its cause.

Summon is the worst case because it changes state before it fails. ResponseSummonHero passes the lookup result straight to availableHeroes.Remove and then to acquiredHeroes.Insert(0, heroInfo). Say hero 7 is already owned, acquiredHeroes holds 3 entries, and a second reply for hero 7 arrives. The lookup among not-owned heroes presumably gives null, Remove does nothing, and Insert makes the owned list 4 long with null at index 0. The next step reads baseHeroInfo from that null and throws, but the bad entry stays. The highlight code and the hero detail screen both read acquiredHeroes, so they would probably trip over it later, far from the reply that caused it. With a check before the Remove, the same reply leaves the list at 3 and logs "Protocol Failed: summon_hero, hero 7 is not among the heroes to summon".

Evolution, equipment and skill replies corrupt no list, but they dereference the missing hero. Evolution first hands it to SetPreStats on the upgrade popup, so the popup is fetched and touched before HeroDataChange is ever reached. I want that check ahead of the popup. In the equipment handler the exception at HeroDataChange also skips the line that puts equipPos back to -1, so the rejection path has to reset the slot itself. The skill handler only needs to stop before HeroDataChange; the analytics call after it is not reached today either, since the exception comes first.

The pending state has gaps of its own. When the summon status is not "succeeded", the handler returns with onSummonHero still set, and the existing comment admits as much. OnFailedWearEquip only logs msg, although equipPos is described as -1 when nothing is pending. In ordinary play the next request overwrites both, so the harm is small, but a leftover callback keeps its target alive and could fire for a reply it was never meant for. Clearing them on rejection and failure makes the fields mean what their comments say. The comment on equipPos has to mention failure as well.

The message matters too. Summon and skill both log the bare text "Protocol Failed", so the log cannot tell one from the other, nor say what the server answered. For a skill reply whose status is "not_enough_gold", the present output is "Protocol Failed"; afterwards it is "Protocol Failed: skill_levelup, status not_enough_gold". I keep the old words at the front so that a search for them still matches, and a small shared method builds the line so the four handlers word it alike. The text passed to the failure handlers stays as it is.

I considered having the lookups throw on an unknown id. That is the wrong place: other screens, such as deck setting and battle results, call GetAcquiredHeroById, and some of them may rely on getting null back. Adding a status check to the evolution and equipment handlers is also tempting, but I do not know that those replies carry a status field, and a wrong guess would turn good replies into failures. Checking the hero itself needs no assumption about the protocol.

One limit remains. Both equipPos and onSummonHero hold a single pending value, so if two equipment requests overlapped, a failure of the first would clear the slot of the second. A successful first reply already does the same today, so this adds no new kind of problem, and I leave overlapping requests alone.

A test should feed a summon reply for an owned hero and check that acquiredHeroes keeps its count and contains no null, that the callback is not called, and that the log names the request and the id. Equipment and evolution replies for an unknown hero should return without throwing. A normal reply for each request should behave exactly as before.

@@ -305,13 +305,23 @@
                 ResponseSummonHero, OnFailedSummonHero, false, true);
         }
 
+        /// <summary>
+        /// Logs a reply that cannot be applied, naming the protocol it answers and the reason.
+        /// </summary>
+        private void LogRejectedResponse(string protocol, string reason)
+        {
+            Debug.Log("Protocol Failed: " + protocol + ", " + reason);
+        }
+
         void ResponseSummonHero(JsonData data)
         {
-            // A status other than "succeeded" returns before any list or callback change, leaving
-            // onSummonHero set until the next summon or failure.
-            if (ExJsonData.GetField(data, "status").ToString() != "succeeded")
-            {
-                Debug.Log("Protocol Failed");
+            // A status other than "succeeded" returns before any list change and drops the
+            // pending callback.
+            string status = ExJsonData.GetField(data, "status").ToString();
+            if (status != "succeeded")
+            {
+                onSummonHero = null;
+                LogRejectedResponse(KEY_REQUEST_SUMMON, "status " + status);
                 return;
             }
 
@@ -320,6 +330,15 @@
             // Finds the local object among available or unacquired heroes and moves it to the
             // front of the owned list.
             CommonHeroInfo heroInfo = GetUnacqruiedHeroById(serverHeroInfo.heroId);
+            // Checked before the lists change, so an unexpected hero cannot put a null entry in
+            // the owned list.
+            if (heroInfo == null)
+            {
+                onSummonHero = null;
+                LogRejectedResponse(KEY_REQUEST_SUMMON, "hero " + serverHeroInfo.heroId + " is not among the heroes to summon");
+                return;
+            }
+
             availableHeroes.Remove(heroInfo);
             acquiredHeroes.Insert(0, heroInfo);
             // The old key is computed from baseHeroInfo before HeroDataChange replaces it. The new
@@ -385,6 +404,12 @@
             // before evolution; ShowEvolPopup later supplies the stats from after.
             CommonHeroInfo heroInfo = GetAcquiredHeroById(serverHeroInfo.heroId);
 
+            if (heroInfo == null)
+            {
+                LogRejectedResponse(KEY_REQUEST_EVOLUTION, "hero " + serverHeroInfo.heroId + " is not owned");
+                return;
+            }
+
             var popup = PopupContainer.GetPopupUI(UIView.OverlayViewName.upgrade_hero);
             popup.GetComponent<UpgradeHero>().SetPreStats(heroInfo);
 
@@ -430,8 +455,8 @@
 
         #region - WearEquip -
         /// <summary>
-        /// Slot index of the pending wear request, kept until the response and -1 when none is
-        /// pending.
+        /// Slot index of the pending wear request, kept until the response or failure and -1 when
+        /// none is pending.
         /// </summary>
         private int equipPos = -1;
         public void WearEquipment(CommonHeroInfo heroInfo, int equipPosition)
@@ -463,6 +488,13 @@
 
             CommonHeroInfo heroInfo = GetAcquiredHeroById(serverHeroInfo.heroId);
 
+            if (heroInfo == null)
+            {
+                this.equipPos = -1;
+                LogRejectedResponse(KEY_REQUEST_WEAR_EQUIP, "hero " + serverHeroInfo.heroId + " is not owned");
+                return;
+            }
+
             heroInfo.HeroDataChange(serverHeroInfo, CommonHeroInfo.HeroStatus.acquired);
 
             Singleton<HighLightManager>.GetInstance.OnWearEquip(heroInfo, this.equipPos);
@@ -473,6 +505,8 @@
 
         void OnFailedWearEquip(string msg)
         {
+            // The request is over, so its slot is no longer pending.
+            this.equipPos = -1;
             Debug.Log(msg);
         }
 
@@ -507,15 +541,22 @@
         {
             // This response checks status before touching the hero, which the evolution and
             // equipment responses do not.
-            if (ExJsonData.GetField(data, "status").ToString() != "succeeded")
-            {
-                Debug.Log("Protocol Failed");
+            string status = ExJsonData.GetField(data, "status").ToString();
+            if (status != "succeeded")
+            {
+                LogRejectedResponse(KEY_REQUEST_SKILL_LV_UP, "status " + status);
                 return;
             }
 
             JsonData heroData = ExJsonData.GetField(data, "hero");
             BaseHeroInfo serverHeroInfo = DataToBaseHeroInfo(heroData);
             CommonHeroInfo heroInfo = GetAcquiredHeroById(serverHeroInfo.heroId);
+
+            if (heroInfo == null)
+            {
+                LogRejectedResponse(KEY_REQUEST_SKILL_LV_UP, "hero " + serverHeroInfo.heroId + " is not owned");
+                return;
+            }
 
             heroInfo.HeroDataChange(serverHeroInfo, CommonHeroInfo.HeroStatus.acquired);
             Singleton<GoogleAnalyticsLog>.GetInstance.SkillLevelUp(this.skillLevelupCost);
